The history keeps every step for as long as the document is open, and each step leaves its own snapshot file in the document cache. Long editing sessions therefore grow both the step list and the cache without limit. I want an optional cap on the number of kept steps, set through `MaxHistorySteps`. Past the cap, the oldest steps and their cache files should be dropped. The current step and anything after it must always survive. Lowering the cap should take effect at once. With no cap set, the history should behave exactly as it does today.

Today `HistoryService` only ever shrinks its list in one way. `DeleteNextStepsAfterCurrent` drops the redo branch when a new step is added after an undo. Nothing ever removes steps from the front. Every `AddStep` call (filters, layer edits and so on) runs `CreateHistoryStep`, which serializes a full document snapshot into a cache file named after a fresh GUID, and then appends a `HistoryStepInfo`. A session of a few hundred edits keeps a few hundred snapshot files, and nothing bounds that.

The gap is the lack of a retention limit. I want it as an option that is off by default. Existing callers never set it, so their behaviour must not move. I add a public `MaxHistorySteps` property backed by a field that starts at a named constant `UnlimitedHistorySteps` with the value 0. Zero means "keep everything", which is what the service does now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. The value 1 is allowed and keeps only the current step and any steps after it.

All the work lives in one protected virtual method, `TrimOldestSteps`, placed next to `DeleteNextStepsAfterCurrent` and written in the same style. It returns early when the limit is unlimited or the count is within it. Otherwise it computes how many steps are over the limit. It deletes their cache files through `HistoryStepSerializer.DeleteHistoryStep(Document.CacheManager.GetNameHistoryStepFile(guid))`, the same call the redo truncation uses, and then calls `RemoveRange(0, removeCount)`. It returns the number of steps it dropped, so a caller can tell whether to send a notification.

One rule matters more than the count: trimming must never remove the current step. In `AddStep` this comes for free, because the new step is last and current. But the limit can also be lowered while the user has undone several steps, and then the current step may sit near the front. So the count to remove is capped at the current index. A pointer at index 1 allows only step 0 to go, and a pointer at index 0 allows nothing, even if the list stays over the limit. When no step is current, `IndexOf` gives -1, so the cap does not apply. That only happens with an empty list, and then the early return already covers it. Steps after the current one are never touched, so redo still works after the limit is lowered.

For the wiring, `AddStep` calls `TrimOldestSteps` after the new item becomes current and before `HistoryManager.HistoryStepsChanged`. The single notification then already reflects the trimmed list. The setter trims straight away and notifies only if something was actually dropped, so setting the limit on a short history sends no spurious change event. `CreateHistory` trims too, after it has chosen the current step, so a loaded history with more steps than the limit is brought within it. The early return for an empty load stays, so nothing is sent in that case, as today.

I considered trimming inside `DeleteNextStepsAfterCurrent`, since it already handles removal. That method runs before the new step is appended, though, so the count it would see is one short. It also serves a different purpose, dropping the redo branch, and folding both into one would make the override point confusing for subclasses. A separate virtual method keeps the two policies apart.

The awkward part is the pending snapshot. `CreateFirstStep` adds the original-image step with `doSave: false`. Its `SerializedDocumentState` is parked in `_notSavedImageState` and is only written by the next saved step, and that write can fail and stay pending. If that first step is trimmed while still pending, deleting its file is pointless because the file was never written. Worse, the next saved step would then write a snapshot for a step that no longer exists, leaving an orphan file. The service has no way to tell which step a pending state belongs to today.

So I add `_notSavedImageStateGuid`, set alongside `_notSavedImageState` in `CreateHistoryStep` when `doSave` is false and cleared with it when `TrySaveSerializedDocumentState` succeeds. When `TrimOldestSteps` reaches a step whose GUID matches, it discards the pending state and skips the file deletion. In the normal case the pending write succeeded on the second step, the GUID is already null, and the first step's file is deleted like any other.

Here is a concrete case with the limit at 3 and steps A, B and C, with C current. Under the present code, `AddStep("D")` leaves four entries, A through D, with the current index 3 and four cache files. Under the new code the list is B, C, D, A's file is deleted, the current index is 2, and the notification carries three entries with newest first. Another case: with five steps and the current index 1 after undos, setting the limit to 3 computes two over the limit, caps that at the index 1, and drops only step 0. The result is four steps with the current step now at index 0, and one notification.

Trimming has a consequence callers should know about: indices shift down by the number of dropped steps. The image document stores `LastSavedHistoryStep` from `GetIndexOfCurrentHistoryStep` and later compares it through `IsCheckPoint`. Once a limit is on and trimming happens, that stored index no longer names the same step. The modified flag can then be wrong until the next save. Because the default is unlimited, this changes nothing for current callers. I note it in the `MaxHistorySteps` and `IsCheckPoint` comments so that whoever turns the limit on knows the checkpoint needs care. `SerializeDocument` reads the index and list together at save time, so it stays consistent.

The comments that the behaviour touches need updating. The file header gets a sentence about the optional limit. The `AddStep` flow gets a comment on why trimming comes after the current step is set. The `CreateHistory` summary says loaded steps are trimmed after the current one is chosen. The `CreateHistoryStep` summary says a pending snapshot is dropped if its step is trimmed first. The existing example in `CreateHistory`, three steps with `currentStep` 5 selecting step 0, stays true: with the current step at index 0, trimming can never remove anything there.

Tests should pin down several things. With the default limit, adding many steps keeps them all and deletes no files. With a limit of 3, a fourth `AddStep` leaves three steps, deletes exactly the oldest file, and `GetCanUndo` still holds. Lowering the limit with the pointer at index 1 drops only one step, and with the pointer at index 0 drops none and sends no notification. A negative limit throws. Finally, a limit of 1 combined with a failed pending write must leave no pending snapshot behind and must not try to delete the original step's file.

@@ -4,7 +4,9 @@
  * only informs HistoryManager and restores nothing here. Adding a step first snapshots the
  * document through HistoryStepSerializer, then deletes every step after the current one, so a new
  * step after an undo discards the redo branch. A snapshot taken without saving, as for the
- * original-image step, is held back and written just before the next saved step.
+ * original-image step, is held back and written just before the next saved step. An optional
+ * limit on the number of steps drops the oldest steps, with their cache files, once it is
+ * exceeded; it is off by default.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.History;
@@ -21,12 +23,22 @@
     public class HistoryService {
         public readonly string FirstStepName = "Original Image".Translate();
         public readonly string LoadDocumentStepName = "Load document".Translate();
+        /// <summary>
+        /// Value of MaxHistorySteps that keeps every step.
+        /// </summary>
+        public const int UnlimitedHistorySteps = 0;
         protected HistoryStepSerializer HistoryStepSerializer;
         /// <summary>
         /// Snapshot from a step created with doSave false; it stays pending until a later saved
         /// step writes it first.
         /// </summary>
         private SerializedDocumentState _notSavedImageState;
+        /// <summary>
+        /// Guid of the step that owns _notSavedImageState, so trimming that step can drop the
+        /// pending snapshot instead of writing it later for a step that no longer exists.
+        /// </summary>
+        private string _notSavedImageStateGuid;
+        private int _maxHistorySteps = UnlimitedHistorySteps;
 
         /// <summary>
         /// Oldest first, so index 0 is the earliest step.
@@ -35,6 +47,26 @@
         protected HistoryManager HistoryManager { get; }
         protected IImageDocument Document { get; }
         protected HistoryStepInfo CurrentHistoryStep { get; set; }
+
+        /// <summary>
+        /// Largest number of steps kept; UnlimitedHistorySteps (0) keeps them all. When the count
+        /// goes over the limit, the oldest steps are dropped and their cache files deleted, but the
+        /// current step and the steps after it are always kept. Lowering the limit trims at once.
+        /// Trimming shifts step indices down by the number of dropped steps, so an index stored
+        /// earlier (for example as a checkpoint) may no longer name the same step.
+        /// </summary>
+        public int MaxHistorySteps {
+            get { return _maxHistorySteps; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history step limit cannot be negative.");
+                }
+                _maxHistorySteps = value;
+                if (TrimOldestSteps() > 0) {
+                    HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep?.Guid);
+                }
+            }
+        }
 
         public HistoryService(HistoryManager historyManager, IImageDocument document) {
             if (historyManager == null) {
@@ -109,13 +141,17 @@
             DeleteNextStepsAfterCurrent();
             HistorySteps.Add(item);
             CurrentHistoryStep = item;
+            // With a limit set, the oldest steps beyond it go now; the new step is current, so it
+            // always stays.
+            TrimOldestSteps();
             HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep.Guid);
         }
 
         /// <summary>
         /// Appends the loaded steps; an out-of-range currentStep falls back to the first step.
         /// Example: 3 steps with currentStep 5 selects step 0. With nothing loaded, no notification
-        /// is sent.
+        /// is sent. With a limit set, the oldest loaded steps beyond it are dropped after the
+        /// current step is chosen, but never the current step itself.
         /// </summary>
         public void CreateHistory(List<HistoryStepInfo> steps, int currentStep) {
             HistorySteps.AddRange(steps);
@@ -128,6 +164,7 @@
             } else {
                 CurrentHistoryStep = HistorySteps[0];
             }
+            TrimOldestSteps();
             HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep?.Guid);
         }
 
@@ -141,7 +178,8 @@
         }
 
         /// <summary>
-        /// Also true for -1 when no step is current.
+        /// Also true for -1 when no step is current. Indices shift down when the oldest steps are
+        /// trimmed, so a checkpoint taken before trimming may no longer point at the same step.
         /// </summary>
         public bool IsCheckPoint(int checkPoint) {
             var index = HistorySteps.IndexOf(CurrentHistoryStep);
@@ -168,18 +206,56 @@
         }
 
         /// <summary>
+        /// Drops the oldest steps while the count exceeds MaxHistorySteps, never going past the
+        /// current step, and returns how many were dropped. Example: limit 3, 5 steps and current
+        /// index 4 drops steps 0 and 1; with current index 1 only step 0 is dropped.
+        /// </summary>
+        protected virtual int TrimOldestSteps() {
+            if (_maxHistorySteps == UnlimitedHistorySteps || HistorySteps.Count <= _maxHistorySteps) {
+                return 0;
+            }
+
+            int removeCount = HistorySteps.Count - _maxHistorySteps;
+            int index = HistorySteps.IndexOf(CurrentHistoryStep);
+            if (index >= 0 && removeCount > index) {
+                removeCount = index;
+            }
+            if (removeCount <= 0) {
+                return 0;
+            }
+
+            for (int i = 0; i < removeCount; i++) {
+                string guid = HistorySteps[i].Guid;
+                if (_notSavedImageStateGuid != null && guid == _notSavedImageStateGuid) {
+                    // The snapshot of this step was never written, so there is no file to delete;
+                    // forget it so it is not written later for a step that is gone.
+                    _notSavedImageState = null;
+                    _notSavedImageStateGuid = null;
+                    continue;
+                }
+                HistoryStepSerializer.DeleteHistoryStep(Document.CacheManager.GetNameHistoryStepFile(guid));
+            }
+
+            HistorySteps.RemoveRange(0, removeCount);
+            return removeCount;
+        }
+
+        /// <summary>
         /// Each step gets a new GUID that names its cache file. A pending unsaved snapshot is
         /// written before the new one; if that write fails, it stays pending and is retried on the
-        /// next saved step. File names and hash are read from the serializer after serializing.
+        /// next saved step. If the step owning a pending snapshot is trimmed first, the snapshot is
+        /// dropped instead. File names and hash are read from the serializer after serializing.
         /// </summary>
         protected HistoryStepInfo CreateHistoryStep(string stepName, string stepInfo, IImageDocument document, bool computeHash = false, bool doSave = true) {
             string guid = Guid.NewGuid().ToString();
             SerializedDocumentState imageState = HistoryStepSerializer.SerializeDocumentState(document.CacheManager.GetNameHistoryStepFile(guid), computeHash);
             if (!doSave) {
                 _notSavedImageState = imageState;
+                _notSavedImageStateGuid = guid;
             } else {
                 if (HistoryStepSerializer.TrySaveSerializedDocumentState(_notSavedImageState)) {
                     _notSavedImageState = null;
+                    _notSavedImageStateGuid = null;
                 }
                 if (!HistoryStepSerializer.TrySaveSerializedDocumentState(imageState)) {
                     return null;
